When a reader accessor finds its column but cannot read the value, the exception does not say which field was at fault. A null in a GetDouble column or bad text in a GetDecimal column gives a bare conversion message, which is little help when a row mapping reads many fields. A missing column, by contrast, is already reported by name. We want cast, format and overflow failures in the typed accessors to include the requested field name, keep their exception type and carry the original exception inside. Successful reads, null defaults and the missing-column error must stay as they are.

The typed accessors on IDataReader can fail in two ways, and only one of them is reported well. If IndexOf returns -1, the accessor throws the exception from GetInvalidFieldNameException, whose message ends with the requested name. If the column exists but its value does not suit the accessor, whatever Convert or the reader throws goes straight to the caller, and that exception knows nothing about fieldName.

This matters because these methods are made for reading a record field by field. A mapping method probably calls GetInt, GetDecimal and GetDateTime several times in a row. An InvalidCastException from the middle of such a method leaves the developer comparing line numbers with column names, and in a release build without symbols even the line number may be missing. The accessor had the name in its hands when the read failed.

Take GetDouble with the field "Price" where the row holds DBNull. Today the index is found, Convert.ToDouble receives DBNull.Value and throws an InvalidCastException. On an English runtime its message is along the lines of "Object cannot be cast from DBNull to other types.", and "Price" appears nowhere. With the new code the caller still gets an InvalidCastException, but its message starts with "Valor inválido no campo Price: " followed by that same text, and the first exception is available as InnerException.

A second example is GetDecimal on "Rate" where the column holds the text "abc". Today Convert.ToDecimal throws a FormatException that does not mention "Rate". Afterwards it is still a FormatException, and its message begins with "Valor inválido no campo Rate: ". If the column instead holds the double 1e30, Convert.ToDecimal throws an OverflowException because the value is beyond the decimal range. That exception gets the same treatment and stays an OverflowException.

The cause is structural. Each accessor has its own copy of the index lookup, the comparison with -1 and the final throw, so there is no common point at which a failed read could be caught. Putting a try block into every typed accessor would multiply the repetition, and the copies would drift apart over time. I prefer to give the typed accessors one shared path, ReadField, which resolves the column, runs the read and attaches the name if the read fails.

ReadField takes the read as a Func<int, T>, so each accessor supplies only the part that is really its own: which reader method or Convert call to use, and what to do with a null. The lambda parameter keeps the name fieldIndex, so the bodies of GetString, GetInt and GetBoolean read exactly as they do now. The delegates cost a small allocation per call. I accept that, because every call already walks the reader's field names to find the column, and database access probably dominates the time anyway.

I considered a single new exception type for unreadable fields, or the plain Exception that the missing-column case uses. Both would break a caller that catches InvalidCastException or FormatException around one of these calls today. Rethrowing the same type with a longer message keeps such handlers working. What a caller can notice is the message text and the fact that the original exception is now one level down, so code that compares the exact message would be affected. That is the very difference being asked for.

The set of caught types should be narrow. InvalidCastException, FormatException and OverflowException are the three ways in which Convert rejects a value, and InvalidCastException is also what typed getters usually throw for a column of another type. Anything else passes through untouched. In particular, some providers have their own exception for a null read through a typed getter, which can reach a caller of GetInt with zeroIfNull set to false. I do not want to imitate provider types here, so that exception stays exactly as the provider throws it.

The column lookup has to stay outside the try block. Otherwise an exception raised while the names are being searched could be reported as a bad value in a field that has not even been found. I therefore put the lookup into its own method, ResolveField, which returns the index or throws the existing missing-column exception. ReadField calls it first and only then enters the try. The missing-column exception keeps its type and its text, because it still comes from GetInvalidFieldNameException.

GetValue and IsDBNull are a slightly different case. They ask for no particular type, so there is no conversion that could fail, and wrapping them in ReadField would suggest a problem that does not exist. They do repeat the same lookup and throw, however, so they call ResolveField directly. That leaves one place which decides what happens when a reader field is missing, and both methods return what they return now.

Null handling must not change along the way. GetString still returns null for DBNull, GetInt still returns 0 unless zeroIfNull is false, and GetBoolean still returns false unless falseIfNull is false. GetFloat, GetDouble and GetDecimal still reject DBNull. It would be tempting to make them return 0 as GetInt does, but that would silently turn a missing number into a real one for existing callers. A better error message carries no such risk.

The message is in Portuguese, like the existing one for a missing field, and it uses the name as the caller passed it, not the reader's own casing. Appending the inner message matters, because many logs probably record only the outermost message, and the field name without the reason would be half an answer. The inner text follows the runtime's language, so the two halves may differ in language, which I find acceptable.

The comments need a little care. The note in GetFloat that Convert throws InvalidCastException for DBNull remains true, since the type is preserved, and the remark in GetInt about zeroIfNull still describes the code below it. The header comment describes a missing field and the null handling but says nothing about unreadable values, so it gains a sentence naming the three exception types and the added field name.

Tests can use a DataTable and its CreateDataReader, with no database involved. They should pin down that a DBNull read through GetDouble gives an InvalidCastException whose message contains the field name and whose InnerException is set, and that "abc" and 1e30 read through GetDecimal give a FormatException and an OverflowException with the same properties. Beside these, a few checks should hold the unchanged behaviour: the defaults for null in GetString, GetInt and GetBoolean, an ordinary successful read for each accessor, and the exact missing-column message, including from GetValue and IsDBNull.

@@ -3,7 +3,9 @@
  * resolves the column through IndexOf, a linear case-insensitive search of the reader's field
  * names. When the field is absent, it throws a plain Exception naming that field. The accessors
  * differ in null handling: some map DBNull to null, 0 or false, while others pass it on to the
- * reader or to Convert.
+ * reader or to Convert. When a typed accessor cannot read the value, the InvalidCastException,
+ * FormatException or OverflowException is thrown again as the same type, with the field name in
+ * its message and the first exception as InnerException.
  */
 using System;
 using System.Data;
@@ -22,10 +24,52 @@
             return new Exception("Campo não localizado na fonte de dados: " + fieldName);
         }
 
-        public static string GetString(this IDataReader dr, string fieldName)
+        private static string GetUnreadableFieldMessage(string fieldName, Exception cause)
+        {
+            return "Valor inválido no campo " + fieldName + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Returns the index of a reader field, or throws the missing column exception.
+        /// </summary>
+        private static int ResolveField(IDataReader dr, string fieldName)
         {
             int fieldIndex = dr.IndexOf(fieldName);
             if (fieldIndex > -1)
+            {
+                return fieldIndex;
+            }
+            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+        }
+
+        /// <summary>
+        /// Runs a typed read on the resolved column. Cast, format and overflow failures keep their
+        /// exception type but gain the field name; any other exception passes through unchanged.
+        /// </summary>
+        private static T ReadField<T>(IDataReader dr, string fieldName, Func<int, T> read)
+        {
+            int fieldIndex = DataReaderHelper.ResolveField(dr, fieldName);
+            try
+            {
+                return read(fieldIndex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DataReaderHelper.GetUnreadableFieldMessage(fieldName, ex), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DataReaderHelper.GetUnreadableFieldMessage(fieldName, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DataReaderHelper.GetUnreadableFieldMessage(fieldName, ex), ex);
+            }
+        }
+
+        public static string GetString(this IDataReader dr, string fieldName)
+        {
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex =>
             {
                 // DBNull becomes a C# null here; otherwise the reader's typed GetString is used,
                 // so the column must already hold text.
@@ -34,47 +78,33 @@
                     return null;
                 }
                 return dr.GetString(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            });
         }
 
         public static Single GetFloat(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex =>
             {
                 // The value goes through Convert rather than a typed getter, so any convertible
                 // numeric or string value is accepted. DBNull is not checked, and Convert throws
                 // InvalidCastException for it, so nullable columns need an IsDBNull check first.
                 return Convert.ToSingle(dr.GetValue(fieldIndex));
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            });
         }
 
         public static Double GetDouble(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
-            {
-                return Convert.ToDouble(dr.GetValue(fieldIndex));
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex => Convert.ToDouble(dr.GetValue(fieldIndex)));
         }
 
         public static Decimal GetDecimal(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
-            {
-                return Convert.ToDecimal(dr.GetValue(fieldIndex));
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex => Convert.ToDecimal(dr.GetValue(fieldIndex)));
         }
 
         public static int GetInt(this IDataReader dr, string fieldName, bool zeroIfNull = true)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex =>
             {
                 // With zeroIfNull false, a null field goes straight to GetInt32 and the reader's
                 // own handling of nulls applies; GetInt32 also does no conversion, unlike
@@ -84,42 +114,29 @@
                     return 0;
                 }
                 return dr.GetInt32(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            });
         }
 
         public static DateTime GetDateTime(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
-            {
-                return dr.GetDateTime(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex => dr.GetDateTime(fieldIndex));
         }
 
         public static bool GetBoolean(this IDataReader dr, string fieldName, bool falseIfNull = true)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
+            return DataReaderHelper.ReadField(dr, fieldName, fieldIndex =>
             {
                 if (dr.IsDBNull(fieldIndex) && falseIfNull)
                 {
                     return false;
                 }
                 return dr.GetBoolean(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            });
         }
 
         public static Object GetValue(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
-            {
-                return dr.GetValue(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            return dr.GetValue(DataReaderHelper.ResolveField(dr, fieldName));
         }
 
         /// <summary>
@@ -147,12 +164,7 @@
 
         public static bool IsDBNull(this IDataReader dr, string fieldName)
         {
-            int fieldIndex = dr.IndexOf(fieldName);
-            if (fieldIndex > -1)
-            {
-                return dr.IsDBNull(fieldIndex);
-            }
-            throw DataReaderHelper.GetInvalidFieldNameException(fieldName);
+            return dr.IsDBNull(DataReaderHelper.ResolveField(dr, fieldName));
         }
 
         public static int IndexOf(this IDataReader dr, string fieldName)
